Paging through search results loses its place in two situations. When a search is cancelled, the batch in flight is dropped or goes unreported, yet the paging cursor has already moved past it, so the next call skips those documents. When a page fills up early, the looser passes still search for zero documents, and the next page can repeat the exact-phrase step. After a cancellation, the returned list should hold only documents that were also reported, and the next call should find the rest. Full pages should leave unused passes alone, and later pages should go straight to the broad search.

The cursors passed by ref are the only memory this search has between pages. Whatever a cursor has moved past is never looked at again, so the rule has to be that a cursor moves only past documents the caller was actually given. The present code breaks that rule on cancellation, and it also misjudges which passes are still of interest once a page is full.

Cancellation first. In SearchInPhases each SearchDocuments call takes its cursor by ref, and the token is checked only afterwards. If the token is set, the method returns alreadyFound and the batch held in all is thrown away. The cursor keeps whatever value the search gave it. The comment there says plainly that the cancelled batch is dropped, but nothing undoes the movement.

Take a wildcard query in the default mode with sizeNeeded at 20. The contains pass finds 15 documents and reports them, then the Like pass collects 5 more and the token is cancelled during that search. Today the caller gets the 15, while the Like cursor probably stands after the fifth Like hit. On the next call the Like pass starts from there, and those 5 documents never appear. With the cursor put back, the caller still gets the 15, and the next call's Like pass starts where it did before and can find the 5 again.

The single-search branches behave differently again. For a quoted query in, say, the Accurate mode, a cancelled search skips the listener but still returns the batch. The exact-phrase step of a plain query does the same through its early return of accurate. The unquoted top-up in those modes drops its batch and returns list, as the phases do. So whether a cancelled batch reaches the caller depends on which branch ran.

I want one rule for all of them, and the phases already state the sensible one: a cancelled batch is dropped, and only what was reported comes back. This is a visible change for the two branches that return an unreported batch today, because they now return an empty list. A cancelled quoted search that gathered 7 documents returns those 7 today without telling the listener; afterwards it returns none, and the same 7 are still ahead of the cursor.

The opposite rule, returning the cancelled batch everywhere and leaving the cursor advanced, would also be consistent in a narrow sense. I reject it because a caller that shows results through the listener would never display those documents, and the phases deliberately avoid it. Restoring the cursor without dropping the batch is worse still, since the next call would deliver the same documents twice.

The second problem is the full page. Unless it is cancelled, SearchInPhases always runs its three passes, asking the later ones for sizeNeeded minus alreadyFound.Count. With 20 needed and 20 contains hits, Like and Fuzzy are each asked for 0 documents. At best that is wasted work. How SearchDocuments treats a size of zero still has to be checked, but there is no reason to ask, and a pass that has no slot to fill should not get the chance to touch its cursor.

The third problem is the test that guards the exact-phrase step. Its comment says the step runs only while none of the broad-pass cursors is set, but the condition looks at afterSpaceLike, afterStartLike and afterEndLike and leaves out afterLike. In the default mode afterLike is the cursor of the first broad phase, so it is the one most likely to be set on its own.

With the plain query red car, sizeNeeded 20, 8 phrase hits and 12 broad contains hits, the first page ends with afterLike set and the other broad cursors probably still null. The present condition is then true on the second page, so the three phrase phases run again before any broad search. Adding afterLike makes the condition false, and the second page goes directly to the unquoted query. Nothing should be lost: the broad search is reached only when the phrase step returned fewer than sizeNeeded, which means it had probably run dry. Skipping empty passes makes this check matter more, because a full contains page now certainly leaves afterStartLike and afterEndLike alone.

For the shape of the solution, I could save and restore a cursor by hand around every search. That would be six copies of the same delicate sequence, three of them inside SearchInPhases, where the search, check, sort and report block is already repeated three times. The uneven cancellation handling looks like the natural result of that repetition. A single private method that runs one pass, RunSearchPass, is safer: it remembers the cursor, searches, puts the cursor back on cancellation, sorts if asked, adds the batch to the gathered list and reports it. Each branch then says only which query, cursor and mode it wants.

Some details have to survive the move. Sorting stays exactly where it is: the quoted single search and the phrase step pass false, the unquoted top-up passes true, and the phases hand on their own sortByName. A batch still joins the gathered list before the listener sees it in the phases, and empty batches are still not reported. The full-page test applies only when something has already been found, so the first pass of any request still runs with the size the caller gave, even an unusual one such as zero.

Cancellation can also arrive between passes, for example from inside the listener. The pass method therefore checks the token before it searches as well as after, so once the token is set the remaining phases return at once with their cursors unmoved. If the token is set just after the second check, the batch is reported, returned and passed by the cursor, which is still consistent. Restoring relies on the search assigning a new ScoreDoc to the ref argument and not changing the old one in place. That is probably so, since Lucene produces fresh ScoreDoc objects for its hits, but it deserves a look.

Tests should pin down the contract and not the helper. One cancels during the Like phase and checks that the returned list equals what the listener received, that the Like cursor is unchanged, and that a fresh token then yields the missing documents. Others cancel the quoted single search and the phrase step in a non-default mode and expect an empty list with the cursor where it began. A full contains page should leave the Like and Fuzzy cursors untouched, and a second page with only afterLike set should issue no phrase search. An uncancelled page with open slots should return the same documents in the same order as now.

@@ -4,8 +4,9 @@
  * found. The caller owns a set of ScoreDoc cursors passed by ref, one per pass, and each pass's
  * search advances its own cursor so that a later call picks up each pass where it stopped. A plain
  * query first runs as an exact phrase, then the unquoted query fills the remaining slots. Quoted,
- * wildcard or full-result queries skip the phrase step. Every pass checks the cancellation token
- * and returns whatever has been gathered so far.
+ * wildcard or full-result queries skip the phrase step. Every pass checks the cancellation token.
+ * A cancelled pass drops its batch and puts its cursor back, so only the batches of completed
+ * passes are returned and a later call can find the dropped documents again.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +63,8 @@
                 if (searchType != ResultOrder.Default)
                 {
                     // A single search in the chosen mode, paged through afterSpaceLike. The
-                    // listener is skipped when the batch is empty or the search was cancelled.
-                    var myResults = SearchDocuments(query, sizeNeeded, ref afterSpaceLike, tagId, folderIds, dataToSkip, selectors, searchType, showFullResults, token, false);
-                    if (myResults.Count > 0)
-                    {
-                        if (token?.IsCancellationRequested != true)
-                        {
-                            listener?.Invoke(myResults);
-                        }
-                    }
-                    return myResults;
+                    // result is empty when the search was cancelled.
+                    return RunSearchPass(query, sizeNeeded, ref afterSpaceLike, tagId, folderIds, dataToSkip, selectors, searchType, showFullResults, false, token, new List<Document>(), listener);
                 }
                 // isStarPresent is passed as sortByName, so only wildcard queries get their phase
                 // results re-sorted with ScoreComparer.
@@ -82,7 +75,9 @@
             // The exact-phrase pass runs only while none of the broad-pass cursors is set. Once a
             // broad pass has begun paging, later pages skip the phrase pass and go straight to the
             // unquoted search.
-            if (afterSpaceLike == null && afterStartLike == null && afterEndLike == null)
+            // afterLike pages the first broad phase, so it is the only one set when that phase
+            // filled the previous page by itself.
+            if (afterSpaceLike == null && afterLike == null && afterStartLike == null && afterEndLike == null)
             {
                 // Wrapping the trimmed query in quotes turns it into a phrase search, so documents
                 // with the words in this exact order come first.
@@ -90,18 +85,7 @@
                 List<Document> accurate;
                 if (searchType != ResultOrder.Default)
                 {
-                    accurate = SearchDocuments(queryNew, sizeNeeded, ref mainAfter, tagId, folderIds, dataToSkip, selectors, searchType, showFullResults, token, false);
-                    if (token?.IsCancellationRequested == true)
-                    {
-                        return accurate;
-                    }
-                    if (accurate.Count > 0)
-                    {
-                        if (listener != null)
-                        {
-                            listener(accurate);
-                        }
-                    }
+                    accurate = RunSearchPass(queryNew, sizeNeeded, ref mainAfter, tagId, folderIds, dataToSkip, selectors, searchType, showFullResults, false, token, new List<Document>(), listener);
                 }
                 else
                 {
@@ -124,22 +108,9 @@
                 if (searchMode != FetchMode.SearchMode.Default)
                 {
                     sw.Restart();
-                    var accurateMoreResults = SearchDocuments(query, sizeMore, ref afterSpaceLike, tagId, folderIds, dataToSkip, selectors, searchType, showFullResults, token, false);
-                    if (token?.IsCancellationRequested == true)
-                    {
-                        return list;
-                    }
                     // The batch is sorted before it is reported, so the listener and the returned
                     // list see the same order.
-                    accurateMoreResults.Sort(new ScoreComparer(query));
-                    if (accurateMoreResults.Count > 0)
-                    {
-                        myResults.AddRange(accurateMoreResults);
-                        if (listener != null)
-                        {
-                            listener(accurateMoreResults);
-                        }
-                    }
+                    RunSearchPass(query, sizeMore, ref afterSpaceLike, tagId, folderIds, dataToSkip, selectors, searchType, showFullResults, true, token, myResults, listener);
                 }
                 else
                 {
@@ -152,17 +123,44 @@
         /// <summary>
         /// Runs three passes in order, CaseInsensitiveContains, then Like, then Fuzzy. Each pass
         /// asks only for the slots still open and reports its non-empty batch before the next pass
-        /// starts. The three cursors are matched to the three passes by position, whatever names
+        /// starts. Once the page is full or the search is cancelled, the remaining passes do not
+        /// run and their cursors stay where they are.
+        /// The three cursors are matched to the three passes by position, whatever names
         /// the caller gives them.
         /// </summary>
         private List<Document> SearchInPhases(string query, int sizeNeeded, ref ScoreDoc afterAccurateAll, ref ScoreDoc afterAccurateFolders, ref ScoreDoc afterSpaceLike, Guid? tagId, List<Guid> folderIds, List<Guid> dataToSkip, List<string> selectors, bool showFullResults, bool sortByName, CancellationTokenSource token, Action<List<Document>> listener)
         {
             var alreadyFound = new List<Document>();
-            var all = SearchDocuments(query, sizeNeeded, ref afterAccurateAll, tagId, folderIds, dataToSkip, selectors, ResultOrder.CaseInsensitiveContains, showFullResults, token, false);
-            // On cancellation, the batch from the pass that was cancelled is dropped and only
-            // batches already reported are returned.
+            RunSearchPass(query, sizeNeeded, ref afterAccurateAll, tagId, folderIds, dataToSkip, selectors, ResultOrder.CaseInsensitiveContains, showFullResults, sortByName, token, alreadyFound, listener);
+            // The request size shrinks by what earlier passes found. For example, 20 needed with
+            // 15 contains-hits leaves 5 for the Like pass.
+            RunSearchPass(query, sizeNeeded, ref afterAccurateFolders, tagId, folderIds, dataToSkip, selectors, ResultOrder.Like, showFullResults, sortByName, token, alreadyFound, listener);
+            // Fuzzy matching runs last because it is the loosest match, so its hits only fill
+            // slots the stricter passes left open.
+            RunSearchPass(query, sizeNeeded, ref afterSpaceLike, tagId, folderIds, dataToSkip, selectors, ResultOrder.Fuzzy, showFullResults, sortByName, token, alreadyFound, listener);
+            // Results keep pass order, contains hits first, then Like, then Fuzzy, and each group
+            // is sorted only when sortByName is set.
+            return alreadyFound;
+        }
+        /// <summary>
+        /// Runs one search for the slots that alreadyFound leaves open, adds the batch to
+        /// alreadyFound and reports it when it is not empty. The cursor moves only past documents
+        /// that were added, so a cancelled pass can be repeated by a later call.
+        /// </summary>
+        private List<Document> RunSearchPass(string query, int sizeNeeded, ref ScoreDoc after, Guid? tagId, List<Guid> folderIds, List<Guid> dataToSkip, List<string> selectors, ResultOrder searchType, bool showFullResults, bool sortByName, CancellationTokenSource token, List<Document> alreadyFound, Action<List<Document>> listener)
+        {
+            var isPageFull = alreadyFound.Count > 0 && alreadyFound.Count >= sizeNeeded;
+            if (isPageFull || token?.IsCancellationRequested == true)
+            {
+                return alreadyFound;
+            }
+            var startedAfter = after;
+            var all = SearchDocuments(query, sizeNeeded - alreadyFound.Count, ref after, tagId, folderIds, dataToSkip, selectors, searchType, showFullResults, token, false);
+            // On cancellation, the batch from the pass that was cancelled is dropped, so the
+            // cursor goes back to where the pass began.
             if (token?.IsCancellationRequested == true)
             {
+                after = startedAfter;
                 return alreadyFound;
             }
             if (sortByName)
@@ -177,48 +175,7 @@
                     listener(all);
                 }
             }
-            // The request size shrinks by what earlier passes found. For example, 20 needed with
-            // 15 contains-hits leaves 5 for the Like pass.
-            all = SearchDocuments(query, sizeNeeded - alreadyFound.Count, ref afterAccurateFolders, tagId, folderIds, dataToSkip, selectors, ResultOrder.Like, showFullResults, token, false);
-
-            if (token?.IsCancellationRequested == true)
-            {
-                return alreadyFound;
-            }
-            if (sortByName)
-            {
-                all.Sort(new ScoreComparer(query));
-            }
-            if (all.Count > 0)
-            {
-                alreadyFound.AddRange(all);
-                if (listener != null)
-                {
-                    listener(all);
-                }
-            }
-            // Fuzzy matching runs last because it is the loosest match, so its hits only fill
-            // slots the stricter passes left open.
-            all = SearchDocuments(query, sizeNeeded - alreadyFound.Count, ref afterSpaceLike, tagId, folderIds, dataToSkip, selectors, ResultOrder.Fuzzy, showFullResults, token, false);
-
-            if (token?.IsCancellationRequested == true)
-            {
-                return alreadyFound;
-            }
-            if (sortByName)
-            {
-                all.Sort(new ScoreComparer(query));
-            }
-            if (all.Count > 0)
-            {
-                alreadyFound.AddRange(all);
-                if (listener != null)
-                {
-                    listener(all);
-                }
-            }
-            // Results keep pass order, contains hits first, then Like, then Fuzzy, and each group
-            // is sorted only when sortByName is set.
+            // This is the list that was passed in, so successive passes add up in running order.
             return alreadyFound;
         }
     }
